A host with no engines attached can only ever give one set of answers. No cursor override is active, every animation selector is 0, every item template is 65535, and creating a view or a replacement gives -1. A headless run or a test that goes through it therefore never reaches spell mode, or any path that follows a successful creation, without writing a whole host of its own. Let whoever sets up a `NullRequestHost` choose those answers for that instance. The shared `Instance`, and any host created without choices, must keep answering exactly as today.

`NullRequestHost` is the host for when nothing real is attached, and each of its answers except `LoadAnimation`'s is a literal in a method body. `CursorOverrideActive` is always false, `CursorOverrideResource` is 0, `AnimationSelector` is 0, `ResolveItemTemplate` is 65535, and both creation calls give -1. Its own summary spells out the consequence: spell mode always falls back to the ordinary mode. That is right as a default, but it also means the branches beyond those answers cannot be reached through this class at all.

The class is sealed, so nobody can derive from it and change one answer. The only way to get a different one is to implement the whole of `IRequestHost`, including empty bodies for calls like `RedrawView`, just to say that an override is active. `WorldRequestHost` already accepts an optional host for its devices and falls back to `NullRequestHost.Instance`, so a differently configured null host has somewhere to go without any new plumbing.

I want the answers to be init-only properties whose defaults are today's literals. Unsealing the class and making the methods virtual would also work, but every caller would then need a subclass for what amounts to one number. Settable properties are worse, because `Instance` is shared: one test changing it would change the answers for everything else using it. With init-only properties, an object initializer picks the answers and nothing can alter them afterwards, so the shared instance stays at its defaults.

The cursor needs a little care because two methods describe one fact. A separate flag and number would allow an active override with no resource chosen, or a resource that never shows. A single nullable `CursorOverride` rules that out: it has a value exactly when an override is active. `InputControl` passes the override resource on to `SetCursor`, so the two answers have to agree. Resource 0 is a case to respect here: setting it explicitly means an active override showing resource 0, whereas leaving the property unset means no override, even though the resource query gives 0 both times.

Take a host created with `CursorOverride` set to 12. Under the present lines no such choice exists, and any instance answers false and 0. With the property, the same two calls answer true and 12. Likewise, `CreateView(5, 10, 20)` gives -1 today; with `ViewAnswer` set to 3 it gives 3, while a host that leaves it alone still gives -1.

The other four answers are plain values of the type their method returns, with defaults of 0, 65535, -1 and -1. They are the same for all arguments, so two creations on one host give the same number. I accept that, because handing out fresh numbers would need state, and this class should not keep any. It still makes nothing and its redraw, animate and release calls stay empty; a caller that needs distinct views needs a real host. I leave `LoadAnimation` alone, since it already follows a rule based on the resource instead of a fixed literal.

The comments have to move with the behaviour. The class summary says no override is ever active, which stops being true for a configured instance, so it should describe the defaults and say that an instance can be given others. The remark about 65535 belongs with the property that now holds that default, and the method can simply say that every actor gets the same template. The interface needs no new member, so `HostSlot`, `WorldRequestHost` and the SDL devices should compile as they are.

A test should pin the defaults on `Instance` first, all six answers, because that is what existing callers depend on. Then one configured host should show each choice coming back from its method, with an override of 0 checked separately to confirm it counts as active. It is also worth creating a configured host and reading `Instance` afterwards, to show that the choices belong to one object only.

@@ -47,14 +47,43 @@
 }
 
 /// <summary>
-/// No override is ever active, so spell mode always falls back to the ordinary mode. View and
-/// replacement creation answer -1, and nothing is made.
+/// Serves where no engine is attached; nothing is ever made. By default no override is active,
+/// so spell mode always falls back to the ordinary mode, and view and replacement creation
+/// answer -1. An instance can be given other answers when it is created. They are fixed from
+/// then on, so the shared Instance always keeps the defaults.
 /// </summary>
 public sealed class NullRequestHost : IRequestHost
 {
     public static NullRequestHost Instance { get; } = new();
-    public bool CursorOverrideActive() => false;
-    public int CursorOverrideResource() => 0;
+
+    /// <summary>
+    /// The resource of the cursor override, or null for no override. Resource 0 counts as set.
+    /// </summary>
+    public int? CursorOverride { get; init; }
+
+    /// <summary>
+    /// The handler selector of every animation entry.
+    /// </summary>
+    public ushort SelectorAnswer { get; init; }
+
+    /// <summary>
+    /// The template of every item actor. The default, 65535, is the 16-bit all-ones value, and
+    /// callers get it in place of a template.
+    /// </summary>
+    public int ItemTemplateAnswer { get; init; } = 65535;
+
+    /// <summary>
+    /// What every view creation answers.
+    /// </summary>
+    public int ViewAnswer { get; init; } = -1;
+
+    /// <summary>
+    /// What every replacement creation answers.
+    /// </summary>
+    public int ReplacementAnswer { get; init; } = -1;
+
+    public bool CursorOverrideActive() => CursorOverride.HasValue;
+    public int CursorOverrideResource() => CursorOverride ?? 0;
     public void ReleaseOverlayBuffer()
     {
     }
@@ -65,12 +94,12 @@
     /// Follows the negated-slot rule with the slot equal to the resource: resource 12 answers -12.
     /// </summary>
     public short LoadAnimation(int resource) => (short)-resource;
-    public ushort AnimationSelector(int slot, int entry) => 0;
+    public ushort AnimationSelector(int slot, int entry) => SelectorAnswer;
     /// <summary>
-    /// 65535 is the 16-bit all-ones value, and callers get it in place of a template.
+    /// Every actor gets the same template.
     /// </summary>
-    public int ResolveItemTemplate(int actor) => 65535;
-    public int CreateView(int template, int x, int y) => -1;
+    public int ResolveItemTemplate(int actor) => ItemTemplateAnswer;
+    public int CreateView(int template, int x, int y) => ViewAnswer;
     public void RedrawView()
     {
     }
@@ -80,5 +109,6 @@
     public void ReleaseView()
     {
     }
-    public int CreateReplacement(int template, int x, int y, int z, int visibleClass, int flags) => -1;
+    public int CreateReplacement(int template, int x, int y, int z, int visibleClass, int flags) =>
+        ReplacementAnswer;
 }
